In Update, the branches for the named non-enemy tags repeat themselves. Upgrades, Stats, Spells and Roadmap each spell out the same three HUD steps and differ only in the label key. The six dead-character tags each carry a full copy of the platform choice and manager null checks and differ only in the achievement id. Any correction to either rule has to be made in every copy, and a missed one is easy to overlook. Each rule should be stated once, with every tag keeping exactly the HUD result, achievement id and platform order it has today.

The named-tag part of Update contains two behaviours written out many times. The first belongs to the Upgrades, Stats, Spells and Roadmap tags: activate enemyHUD, set enemyHUDslider to zero, and put a localized text in enemyHUDtext. The second belongs to the six tags that begin with Dead: look at the platform flags on DefineChecker.Instance, check the matching manager for null, and call SetAchievement with an id.

In the first group the only thing that varies is the key given to LocalizationText.GetText. In the second group the only thing that varies is the id, and each branch writes it twice, once for Galaxy and once for Steam. That doubling is the part that bothers me most. If someone adds a tag by copying a branch and changes only one of the two strings, the code compiles and one platform quietly receives the wrong achievement.

The comments show the same strain. The DeadWang branch explains the platform order and the null check in full, and the later branches can only say that they make the same platform choice. A reader who lands on DeadDuke has to scroll back to learn what that choice is, and then compare the blocks to be sure they really agree. I want the rule and its explanation to live in one spot that every branch points to by calling it.

So I add two small private methods next to Main. One takes a localization key and performs the three HUD steps. The other takes an achievement id and makes the platform choice. Every branch in the two groups then becomes a single call carrying the one value that is its own. I name them showLabelOnly and sendAchievement, in camel case like setLifebar, which the settings manager already calls on this component.

I considered a lookup table from tag to id, which would also fold the six branches into one. I prefer not to go that far. The tags sit in an else-if chain that ends in a branch hiding the HUD for anything unmatched, and a table would mean restructuring that chain, with a second place to read when asking what a given tag does. Keeping one visible branch per tag leaves the order of the tests and the final else alone, and the repetition that remains is just a tag and its value.

I also considered one method covering both groups, but they share nothing. The label tags change the HUD and never consult the platform flags. The dead-character tags consult the flags and never touch the HUD. Joining them would need a parameter that says which half to run, which is worse than two plain methods.

For the label method I pass the key and not the finished text. Today the order inside each branch is SetActive, then the slider value, then GetText and the text assignment. If the caller translated first, GetText would run before the HUD is activated. That probably makes no difference, but passing the key keeps the sequence exactly as it stands, and it makes the call sites shorter as well.

Take a hit tagged Spells while lifebarEnabled is false and the slider holds 40 from an earlier target. Under the present lines the HUD becomes active, the slider goes to 0, and the label gets the text for lblSpells. Under the new lines the branch calls showLabelOnly with lblSpells, and the same three assignments happen in the same order with the same values. The flag is not read in either version, so the comment saying these labels appear whatever it holds stays true.

For the achievement side, take a hit tagged DeadRanger with both GogEnabled and SteamEnabled true and a Galaxy manager present. Today the first condition wins, GalaxyManager.Instance is not null, and SetAchievement receives findRanger through StatsAndAchievements; the Steam half is skipped because it sits in the else. With sendAchievement the id arrives as a parameter, the same condition wins, and the same single call is made. If only SteamEnabled is true and SteamManager.Instance exists, the call goes to SteamManager.Handler with findRanger, again in both versions.

The cases where nothing is sent need the same care. With both flags off, neither version does anything. With GogEnabled true and GalaxyManager.Instance null, the call is skipped and there is no fall-through to Steam even if SteamEnabled is also true, because the null check is nested inside the first block. I keep that nesting as it is. Folding the two conditions into one with a logical and would look tidier, but it would let the Steam half run in that case, which is a change of behaviour.

Steam has a small asymmetry: the null test is on SteamManager.Instance while the call goes through SteamManager.Handler. I carry it over untouched. Whether Handler can be missing while Instance exists is a question about the manager, and it should be checked there and not settled as a side effect of removing duplication.

The achievement call is also repeated on every frame in which the object stays in range, as the existing comment says. It is tempting to remember what has been sent now that there is one place to do it, but that would alter how often the managers are called and would add state to the component. I leave the frequency alone and keep the remark in the DeadWang branch, where a reader first meets this group. The notes on Galaxy taking precedence and on the null check move into sendAchievement, since that is where the code they describe now lives. The DeadCaleb comment keeps only its pointer to the branch that handles the remaining tags.

Nothing changes for other code. Both methods are private, no public field or method is renamed or removed, and the component is still found by type, as the enemy tests do with GetComponentInChildren. There are no new serialized fields, so scenes and prefabs that hold this component have nothing new to store. No new using directive is needed either, because every type involved is already used in these branches.

A test worth having would place a collider with each of the four label tags in front of the camera, run a frame with lifebarEnabled false, and assert that the HUD is active, the slider is 0 and the label matches its own key. For the achievements, the useful check is a table of tag and expected id under each platform flag, including both flags on and a null manager. That probably needs some way to observe the managers, which still has to be checked. Failing that, comparing the ten strings at the call sites with the present ones is a short and reliable review step.

@@ -699,119 +699,47 @@
 			{
 				// Shown whatever lifebarEnabled holds, with an empty bar and only a label; the
 				// next three tags work the same way with their own labels.
-				enemyHUD.SetActive(true);
-				enemyHUDslider.value = 0;
-				enemyHUDtext.text = LocalizationText.GetText("lblUpgrades");
+				showLabelOnly("lblUpgrades");
 			}
 			else if (Hit.collider.tag.Equals("Stats"))
 			{
 				// Exact tag match, as with every tag after the enemy test.
-				enemyHUD.SetActive(true);
-				enemyHUDslider.value = 0;
-				enemyHUDtext.text = LocalizationText.GetText("lblStats");
+				showLabelOnly("lblStats");
 			}
 			else if (Hit.collider.tag.Equals("Spells"))
 			{
-				enemyHUD.SetActive(true);
-				enemyHUDslider.value = 0;
-				enemyHUDtext.text = LocalizationText.GetText("lblSpells");
+				showLabelOnly("lblSpells");
 			}
 			else if (Hit.collider.tag.Equals("Roadmap"))
 			{
-				enemyHUD.SetActive(true);
-				enemyHUDslider.value = 0;
-				enemyHUDtext.text = LocalizationText.GetText("lblRoadmap");
+				showLabelOnly("lblRoadmap");
 			}
 			else if (Hit.collider.tag.Equals("DeadWang"))
 			{
-				// The Galaxy flag is checked first, so when both flags are on only the Galaxy
-				// achievement is sent; with neither on, nothing is sent. These tags do not touch
-				// the HUD, and the call is made again on every frame the object stays within
-				// range.
-				if (DefineChecker.Instance.GogEnabled)
-				{
-					// The manager instance is checked for null before it is used, so a missing
-					// platform manager skips the call instead of throwing.
-					if (GalaxyManager.Instance != null)
-						GalaxyManager.Instance.StatsAndAchievements.SetAchievement("findLoWang");
-				}
-				else if (DefineChecker.Instance.SteamEnabled)
-				{
-					// This branch runs only when the Galaxy flag is off and the Steam flag is on.
-					if (SteamManager.Instance != null)
-						SteamManager.Handler.SetAchievement("findLoWang");
-				}
+				// This tag and the other dead-character tags below do not touch the HUD, and the
+				// call is made again on every frame the object stays within range.
+				sendAchievement("findLoWang");
 			}
 			else if (Hit.collider.tag.Equals("DeadSam"))
 			{
-				// Same platform choice as above, with this tag's own achievement id.
-				if (DefineChecker.Instance.GogEnabled)
-				{
-					if (GalaxyManager.Instance != null)
-						GalaxyManager.Instance.StatsAndAchievements.SetAchievement("findSeriousSam");
-				}
-				else if (DefineChecker.Instance.SteamEnabled)
-				{
-					if (SteamManager.Instance != null)
-						SteamManager.Handler.SetAchievement("findSeriousSam");
-				}
+				sendAchievement("findSeriousSam");
 			}
 			else if (Hit.collider.tag.Equals("DeadRanger"))
 			{
-				// Same platform choice, with this tag's own id.
-				if (DefineChecker.Instance.GogEnabled)
-				{
-					if (GalaxyManager.Instance != null)
-						GalaxyManager.Instance.StatsAndAchievements.SetAchievement("findRanger");
-				}
-				else if (DefineChecker.Instance.SteamEnabled)
-				{
-					if (SteamManager.Instance != null)
-						SteamManager.Handler.SetAchievement("findRanger");
-				}
+				sendAchievement("findRanger");
 			}
 			else if (Hit.collider.tag.Equals("DeadDuke"))
 			{
-				// Same platform choice, with this tag's own id.
-				if (DefineChecker.Instance.GogEnabled)
-				{
-					if (GalaxyManager.Instance != null)
-						GalaxyManager.Instance.StatsAndAchievements.SetAchievement("findDuke");
-				}
-				else if (DefineChecker.Instance.SteamEnabled)
-				{
-					if (SteamManager.Instance != null)
-						SteamManager.Handler.SetAchievement("findDuke");
-				}
+				sendAchievement("findDuke");
 			}
 			else if (Hit.collider.tag.Equals("DeadDoomguy"))
 			{
-				// Same platform choice, with this tag's own id.
-				if (DefineChecker.Instance.GogEnabled)
-				{
-					if (GalaxyManager.Instance != null)
-						GalaxyManager.Instance.StatsAndAchievements.SetAchievement("findDoomguy");
-				}
-				else if (DefineChecker.Instance.SteamEnabled)
-				{
-					if (SteamManager.Instance != null)
-						SteamManager.Handler.SetAchievement("findDoomguy");
-				}
+				sendAchievement("findDoomguy");
 			}
 			else if (Hit.collider.tag.Equals("DeadCaleb"))
 			{
-				// Same platform choice, with this tag's own id; the branch after it handles every
-				// remaining tag.
-				if (DefineChecker.Instance.GogEnabled)
-				{
-					if (GalaxyManager.Instance != null)
-						GalaxyManager.Instance.StatsAndAchievements.SetAchievement("findCaleb");
-				}
-				else if (DefineChecker.Instance.SteamEnabled)
-				{
-					if (SteamManager.Instance != null)
-						SteamManager.Handler.SetAchievement("findCaleb");
-				}
+				// The branch after this one handles every remaining tag.
+				sendAchievement("findCaleb");
 			}
 			else
 			{
@@ -820,6 +748,38 @@
 				// they leave the HUD as it was.
 				enemyHUD.SetActive(false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the HUD with an empty bar and the localized text for the given key. It does not read
+	/// lifebarEnabled, so these labels appear even when the enemy bar is turned off.
+	/// </summary>
+	private void showLabelOnly(string labelKey)
+	{
+		enemyHUD.SetActive(true);
+		enemyHUDslider.value = 0;
+		enemyHUDtext.text = LocalizationText.GetText(labelKey);
+	}
+
+	/// <summary>
+	/// Sends the achievement to one platform at most. The Galaxy flag is checked first, so when
+	/// both flags are on only the Galaxy achievement is sent; with neither on, nothing is sent.
+	/// </summary>
+	private void sendAchievement(string achievementId)
+	{
+		if (DefineChecker.Instance.GogEnabled)
+		{
+			// The manager instance is checked for null before it is used, so a missing platform
+			// manager skips the call instead of throwing.
+			if (GalaxyManager.Instance != null)
+				GalaxyManager.Instance.StatsAndAchievements.SetAchievement(achievementId);
+		}
+		else if (DefineChecker.Instance.SteamEnabled)
+		{
+			// This branch runs only when the Galaxy flag is off and the Steam flag is on.
+			if (SteamManager.Instance != null)
+				SteamManager.Handler.SetAchievement(achievementId);
 		}
 	}
 
